Tests that create a Link without the terminal stand-in have to act as the terminal themselves, but the helper gives them nothing for that. Each such test has to open its own socket to the Ecr's port and retry until the listener is up. It reads with no timeout, so a silent Ecr hangs the run instead of failing it, and it has to close its sockets itself. Link should give these tests a bounded way to connect as the peer, exchange bytes, and see the Ecr drop the connection. It should also close whatever the test opened when it is disposed.

Link builds the library's Ecr object, hooks its events into blocking collections and points it at tcp_in on 127.0.0.1 with a port it has checked is free. When `terminal` is true it starts a background thread that runs the Terminal stand-in against that port. When it is false, nothing connects. The class comment says the test then plays the peer itself, yet the class gives that test no support at all. Everything else in Link waits with a bound of 20000 ms: End takes from Ends with that timeout, and Until polls every 10 ms and asserts "timeout" once the stopwatch passes it. A test talking raw TCP gets none of that.

The program's RuleTests build `new Link(terminal: false)`, wait with `Link.Until(() => link.State == Link.Ready)`, send Start directly and expect a Comm error from `End()`. Tests of that shape, and any future ones that feed the Ecr hand-made frames, need a peer socket. Today each would have to write the same connect loop and reads. A NetworkStream's ReadTimeout defaults to infinite, so a bare `Read` on a stream where the Ecr has gone quiet blocks forever. The test run then hangs rather than failing with a message. That is the real gap, because the rest of the helper is built so that no wait is unbounded.

The first piece is a `Connect` method on the instance, since it needs `Port`. The listener probably comes up only after Open has been sent, and the test may call Connect right after issuing Open through `Ecr.Exec`, which returns at once. So a refused connect is not a failure. The method closes that TcpClient, sleeps 10 ms and tries again, as Until does, and asserts "no listener" once 20000 ms have passed. On success it sets NoDelay, so short frames go out at once, and sets the stream's ReadTimeout to 20000. It records the client in a list and returns the stream. Only SocketException is caught, so any other error still reaches the test unchanged.

The reads are the second piece. `Receive(stream, count)` reads exactly count bytes, looping because TCP may hand them over in several parts. Each Read either returns bytes, returns 0 because the Ecr closed, or throws IOException when the timeout expires or the socket fails. I fold those into one assertion. Zero gives "connection closed". The exception gives "no data", which for a reset is not quite exact, but either way the Ecr did not deliver what the test expected. `Send` writes the whole buffer and flushes. It takes params bytes so a test can pass single control bytes without building an array.

The third piece is `Closed(stream)`, which asserts that the Ecr drops the connection. This is how a test checks that a rule violation made the Ecr hang up. It reads and throws away anything still arriving until Read returns 0. An IOException counts as dropped unless its inner SocketException reports SocketError.TimedOut. The timeout means the Ecr kept the line open, so that case fails with "connection not closed". A stopwatch guard gives the same assertion if the Ecr keeps sending data for longer than 20000 ms, because each read succeeds and the read timeout never fires.

I make Send, Receive and Closed static, taking the stream, like Until. They touch no Link state. A test that opens a second connection, for example to check that a reconnect is accepted, can use them on either stream without the helper tracking which is current. Connect stays an instance method because it needs Port and the list.

Dispose now closes every recorded client after `Ecr.Dispose()`. Closing them after the Ecr means the Ecr is not handed a peer disconnect while it is still being torn down. Closing them at all stops sockets from ended tests from piling up. The class already keeps `UsedPorts` so that stand-ins of ended tests do not land on a reused port, which shows that leftovers from earlier tests are a known concern here. The list is guarded by a lock because a test might connect from a helper thread while the main thread waits in End.

I consider the alternative the code itself hints at: let the existing Terminal stand-in run in some scripted mode. That would mean changing Terminal, which lives outside this file. It would also tie rule tests to its idea of a conversation, when the point of `terminal: false` is that the test controls every byte. A thin socket helper keeps that control and only removes the boilerplate and the unbounded waits.

Nothing existing changes behaviour. The constructor, Exec, End, Open, Start, Operation, Get and Until keep their lines. The `terminal: false` path still starts no thread, and a test that never calls Connect leaves the list empty, so Dispose does exactly what it did. `link.Ecr`, `link.Port`, `link.Dir`, `link.End()` and `Link.Until` remain as callers use them. I extend the class comment and add a comment at `if (terminal)` to say how a test plays the peer, since saying only that it "plays the peer itself" no longer tells the whole story.

Take a test that connects and then calls `Receive(s, 4)` where the Ecr sends two bytes and then goes quiet. With a bare stream today, the second Read never returns. With the new lines it throws IOException after 20000 ms and the test fails with "no data". If the Ecr instead closes after those two bytes, the second Read returns 0 and the failure reads "connection closed". If all four bytes arrive, whether in one segment or two, the call returns them in order.

Take another where the test calls Connect right after sending Open and the listener is not up yet. Today a single `TcpClient.Connect` throws SocketException with ConnectionRefused and the test dies on it. With the new lines it retries every 10 ms and returns a stream as soon as the Ecr listens. It reports "no listener" only if that never happens within 20000 ms.

Tests using this should pin down three cases. First, a rule the Ecr enforces on the wire leads to `Closed` succeeding and to the expected Comm error from `End()`. Second, a well-formed exchange yields the exact bytes via Receive. Third, disposing the Link with an open peer stream leaves nothing blocking, because the stream's reads then fail at once instead of hanging.

@@ -15,7 +15,8 @@
 namespace ZenriZa.Tests
 {
 	// The library's Ecr object with its events, listening on tcp_in at 127.0.0.1 and a free port, as the
-	// program joins them; the terminal stand-in connects to it unless the test plays the peer itself.
+	// program joins them; the terminal stand-in connects to it unless the test plays the peer itself,
+	// through Connect, Send, Receive and Closed, which bound every wait as End and Until do.
 	internal sealed class Link : IDisposable
 	{
 		public const int Idle = 0, Opening = 1, Ready = 2, ForcedCancel = 6, Closing = 8;
@@ -28,6 +29,7 @@
 		public readonly int Port;
 		private static readonly HashSet<int> UsedPorts = new HashSet<int>();	// stand-ins of ended tests still call theirs
 		public volatile int State;
+		private readonly List<TcpClient> Peers = new List<TcpClient>();	// connections the test opened as the peer
 
 		public Link(int delay = 0, byte[] card = null, bool terminal = true)
 		{
@@ -49,11 +51,39 @@
 			Ecr.SetValue("comm.ip", "127.0.0.1");
 			Ecr.SetValue("comm.port", Port.ToString());
 
+			// Without the stand-in nothing connects until the test calls Connect.
 			if (terminal)
 				new Thread(new Terminal("127.0.0.1", Port, card, delay).Run) { IsBackground = true }.Start();
 		}
 
 		public string SessionFile { get { return Path.Combine(Dir, "ecr.sn"); } }
+
+		// connects to the Ecr as the peer; the listener may not be up yet, so refused attempts are repeated
+		public NetworkStream Connect()
+		{
+			var sw = Stopwatch.StartNew();
+			while (true)
+			{
+				var c = new TcpClient();
+				try
+				{
+					c.Connect(IPAddress.Loopback, Port);
+				}
+				catch (SocketException)
+				{
+					c.Close();
+					Assert.True(sw.ElapsedMilliseconds < 20000, "no listener");
+					Thread.Sleep(10);
+					continue;
+				}
+				c.NoDelay = true;
+				var s = c.GetStream();
+				s.ReadTimeout = 20000;
+				lock (Peers)
+					Peers.Add(c);
+				return s;
+			}
+		}
 
 		// sends the command and waits for its onExecEnd
 		public int Exec(Ecr.ECmd cmd)
@@ -105,6 +135,33 @@
 			return value;
 		}
 
+		public static void Send(NetworkStream s, params byte[] data)
+		{
+			s.Write(data, 0, data.Length);
+			s.Flush();
+		}
+
+		// reads exactly count bytes from the Ecr, failing if it stays silent or closes the connection first
+		public static byte[] Receive(NetworkStream s, int count)
+		{
+			var data = new byte[count];
+			for (int n = 0; n < count; )
+			{
+				int r;
+				try
+				{
+					r = s.Read(data, n, count - n);
+				}
+				catch (IOException)
+				{
+					r = -1;
+				}
+				Assert.True(r > 0, r < 0 ? "no data" : "connection closed");
+				n += r;
+			}
+			return data;
+		}
+
 		public static void Until(Func<bool> done)
 		{
 			var sw = Stopwatch.StartNew();
@@ -115,9 +172,36 @@
 			}
 		}
 
+		// waits until the Ecr drops the connection, discarding whatever it still sends; a read timeout fails
+		public static void Closed(NetworkStream s)
+		{
+			var buf = new byte[256];
+			var sw = Stopwatch.StartNew();
+			while (true)
+			{
+				int r;
+				try
+				{
+					r = s.Read(buf, 0, buf.Length);
+				}
+				catch (IOException e)
+				{
+					var se = e.InnerException as SocketException;
+					Assert.True(se == null || se.SocketErrorCode != SocketError.TimedOut, "connection not closed");
+					return;
+				}
+				if (r == 0)
+					return;
+				Assert.True(sw.ElapsedMilliseconds < 20000, "connection not closed");
+			}
+		}
+
 		public void Dispose()
 		{
 			Ecr.Dispose();
+			lock (Peers)
+				foreach (var c in Peers)
+					c.Close();
 		}
 	}
 }
